The wave setup for the Revenge battle is hard to read and easy to break. The wave times sit in a separate list, far above the waves, and only a comment says the two must have the same length. Every group is spelled out one enemy at a time, so a group of three Gnats takes as much text as any other group. The third and fourth waves are almost entirely such uniform groups. I want each wave declared together with its own time, and uniform groups written compactly. The enemies that spawn, their order and the wave timings must stay exactly as they are.

Today the constructor sets `wave_times` to a fixed list of 15, 10, 10, 10. Much further down it builds four waves. For each wave it creates a fresh `List<List<Type>>`, calls `wave.Add(new List<Type> { ... })` once per group and finally calls `this.waves.Add(wave)`. The only link between a wave and its time is position. Index 0 of `wave_times` belongs to the first `waves.Add`, and so on. The comment above the times says there are four entries matching four waves, so the code itself admits the two lists are kept in step by hand.

That is the weak point. Someone who adds a fifth wave, or drops the third, has to remember to edit a list roughly a hundred lines away. If they forget, there are five waves and four times. Whatever consumes these lists probably indexes `wave_times` by wave number, so the mismatch would show up as an out-of-range access or a wrong delay, and only at runtime in the last wave. Nothing in the constructor catches it.

The second weakness is verbosity. In the third wave, seven consecutive groups read `{ typeof(Gnat), typeof(Gnat), typeof(Gnat) }`. In the fourth wave, all nineteen groups are three of one type. The existing comments have to count groups and enemies for the reader because the shape cannot be seen at a glance. That also makes review of a balance change tedious. Changing one Tortoise triple to Roadrunners means finding the right line among near-identical ones.

I want three small private helpers on the class itself. `Repeat(Type, int)` builds a group of `count` enemies of one type. `GroupOf(params Type[])` builds a mixed group in the given order. `AddWave(int time, params List<Type>[] groups)` appends the wave to `waves` and its time to `wave_times` in the same call. With these, `wave_times` starts as an empty `List<int>()`, and each wave becomes one `AddWave` call whose first argument is its time. It is then impossible to add a wave without also giving it a time.

An alternative the code suggests is to keep the `wave.Add` lines and only replace each `this.waves.Add(wave)` with a call that also pushes a time. That fixes the drift, but it leaves the repetitive group literals. It also keeps the `wave = new List<List<Type>>()` resets, whose comment exists mainly to warn about reuse. Another option is to derive `wave_times` after the fact from `waves.Count`, filling in 10 for all but the first. That bakes an assumption into code and would surprise the first person who wants a different time for one wave. Passing the time explicitly per wave is clearer and costs nothing.

I want the helpers to be class-local and private rather than pushed into the base `Level`. Other levels probably build waves the same way, but I cannot be sure of their exact shapes, and this task is about this level. If the pattern proves itself here, lifting it upward is a separate decision. I avoid the bare name `Group` because a base member of that name would be hidden with only a compiler warning. `GroupOf` and `Repeat` read naturally at the call site. `Repeat` cannot be confused with the mixed form, since the two take different arguments.

One subtle point is instance sharing. The old code created a distinct `List<Type>` for every group, even identical ones. The spawning code may well consume a group by removing enemies from it as they appear. If two "identical" groups were the same list object, spawning the first would empty the second. So `Repeat` must build a new list on every call and must never cache a per-type triple. `GroupOf` copies its `params` array into a new `List<Type>`. `AddWave` wraps the groups array in a new `List<List<Type>>`, so nothing is shared with the caller's array either. This keeps the old code's guarantee that each stored wave and group is its own object. The comment about needing a fresh wave list then becomes unnecessary and goes away.

Ordering must be preserved exactly. `AddWave` copies groups in argument order, and `wave_times` grows in call order. So the first call with time 15 lands at index 0 and the three calls with 10 follow. I lay out each call in a few source lines of groups, mirroring in the first wave the blank-line separations the old code used. That way the rhythm of the wave (Gnats, then Eels, then Porcupine and Muskrat mixes, then a tail) is still visible. Within a line the groups stay in the original order.

Checking the first wave: the old code produces the groups [Gnat, Gnat], [Porcupine, Gnat, Gnat], [Gnat, Gnat, Gnat], then Eel pairs and a triple, and so on, 13 groups and 32 enemies. The new call produces `Repeat(typeof(Gnat), 2)` giving [Gnat, Gnat] and `GroupOf(typeof(Porcupine), typeof(Gnat), typeof(Gnat))` giving [Porcupine, Gnat, Gnat], then `Repeat(typeof(Gnat), 3)` giving [Gnat, Gnat, Gnat], continuing identically. The time 15 goes to index 0 of `wave_times`, as before. For the fourth wave, the old nineteen triples Eel, Tortoise, Eel, Tortoise, Eel, Spider, Tortoise, Roadrunner, Roadrunner, Tortoise, Eel, Eel, Tortoise, Eel, Eel, Tortoise, Porcupine, Spider, Tortoise become nineteen `Repeat(..., 3)` calls in that same sequence, with time 10 at index 3.

For edge cases, `Repeat` with a count of zero or a negative count yields an empty group, because the loop simply does not run. No wave here uses that, and I do not want to add a guard that throws, since an empty group is harmless data. `AddWave` with no groups would add an empty wave plus a time, which keeps the two lists aligned, and that is the property that matters. `waves` must already exist when `AddWave` runs. The old code called `this.waves.Add` directly at the same point, so the base class has already created it. `wave_times` is assigned just before the first `AddWave` call, so it is never null there.

Nothing a caller sees changes. The constructor signature, `next_level`, `setupString`, `battleString` and `videoString` are untouched. The previous level still sets `typeof(Level10B)` as its next level, and the menus still compare against it. The existing per-wave comments keep their counts, because the counts are unchanged. I reword the one about the four time entries, since the times now travel with each wave. The summary at the top of the file also needs a tweak, because it describes waves "with a list of wave times". I make it say that each wave is added together with its time.

A test for this level should construct it and check four things. `waves.Count` should equal `wave_times.Count`, which should be 4. `wave_times` should be 15, 10, 10, 10. The per-wave group counts should be 13, 13, 13 and 19, with enemy totals of 32, 35, 39 and 57. A spot check of specific groups should find index 1 of the first wave as [Porcupine, Gnat, Gnat] and the last group of the third wave as three Spiders. The test should also assert that two equal groups, such as the first two Tortoise triples of the third wave, are distinct list instances, so a future "optimisation" in `Repeat` cannot reintroduce sharing.

The result is shorter than the old block, and each wave reads as one statement. The remaining comments describe shape rather than compensate for noise. The one structural invariant, one time per wave, now holds by construction instead of by a comment.

@@ -2,8 +2,8 @@
  * Sets up a battle level that carries the player's state over from the previous level and names
  * CreditsLevel as the level that follows. The constructor copies the passed bank, scoring zones,
  * health cap and towers into the base level and derives build slots from the zones' rectangles. It
- * then configures a station image, the allowed towers and specials, and four waves of enemy groups
- * with a list of wave times. Build, Upgrade and Special all share one BottomBar created here.
+ * then configures a station image, the allowed towers and specials, and four waves of enemy groups,
+ * each added together with its wave time. Build, Upgrade and Special all share one BottomBar created here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
         protected override string setupString { get { return "level_10_battle_2"; } }
         protected override string battleString { get { return "level_10_battle_2"; } }
         protected override string videoString { get { return "level_10_intermission"; } }
+
+        // Builds a group of count enemies that all share one type. Every call returns a new
+        // list, so no two groups ever share an instance.
+        private static List<Type> Repeat(Type type, int count)
+        {
+            List<Type> group = new List<Type>();
+            for (int i = 0; i < count; i++)
+            {
+                group.Add(type);
+            }
+            return group;
+        }
+
+        // Builds a group from the listed enemy types, keeping the order in which they are given.
+        private static List<Type> GroupOf(params Type[] types)
+        {
+            return new List<Type>(types);
+        }
+
+        // Adds one wave made of the given groups, in order, and its wave time in the same step,
+        // so waves and wave_times always hold the same number of entries.
+        private void AddWave(int time, params List<Type>[] groups)
+        {
+            this.waves.Add(new List<List<Type>>(groups));
+            this.wave_times.Add(time);
+        }
+
         public Level10B(Utils.LoadedContent loaded, int bank, List<ScoringZone> scoring_zones, int max_health, List<Tower> towers, bool show_video)
             : base(loaded, !show_video)
         {
@@ -99,107 +126,45 @@
             this.next_level_sub = true;
             this.link_levels = true;
 
-            // Four entries, matching the four waves added below: 15 for the first and 10 for each
-            // of the others.
-            this.wave_times = new List<int>() { 15, 10, 10, 10 };
+            // Every wave below is added together with its wave time, so waves and wave_times stay
+            // the same length: 15 for the first wave and 10 for each of the others.
+            this.wave_times = new List<int>();
 
-            // Each wave is a list of groups, and each group is a list of enemy types. This first
-            // wave has 13 groups holding 32 enemies.
-            List<List<Type>> wave = new List<List<Type>>();
+            // Each wave is a list of groups, and each group is a list of enemy types. Each line
+            // holds one stretch of groups. This first wave has 13 groups holding 32 enemies.
+            AddWave(15,
+                Repeat(typeof(Gnat), 2), GroupOf(typeof(Porcupine), typeof(Gnat), typeof(Gnat)), Repeat(typeof(Gnat), 3),
+                Repeat(typeof(Eel), 2), Repeat(typeof(Eel), 2), Repeat(typeof(Eel), 3),
+                GroupOf(typeof(Porcupine), typeof(Porcupine), typeof(Muskrat)), GroupOf(typeof(Porcupine), typeof(Muskrat)), GroupOf(typeof(Porcupine), typeof(Muskrat)),
+                Repeat(typeof(Eel), 3), Repeat(typeof(Eel), 2), Repeat(typeof(Gnat), 2), Repeat(typeof(Gnat), 3));
 
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Porcupine), typeof(Muskrat) });
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Muskrat) });
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Muskrat) });
-
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel)});
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat)});
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat)});
-            
-            this.waves.Add(wave);
-
-            // A fresh list is needed because the previous one is already stored in waves; clearing
-            // or reusing it would change the stored wave. This second wave has 13 groups holding
-            // 35 enemies.
-            wave = new List<List<Type>>();
-
-            wave.Add(new List<Type> { typeof(Muskrat), typeof(Muskrat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat) });
-
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Spider) });
-            wave.Add(new List<Type> { typeof(Spider), typeof(Spider), typeof(Spider) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Spider), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Spider) });
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Porcupine) });
-
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-
-            wave.Add(new List<Type> { typeof(Roadrunner), typeof(Roadrunner), typeof(Roadrunner) });
-            wave.Add(new List<Type> { typeof(Roadrunner), typeof(Roadrunner), typeof(Gnat) });
-
-            this.waves.Add(wave);
-
-            wave = new List<List<Type>>();
+            // The second wave has 13 groups holding 35 enemies.
+            AddWave(10,
+                Repeat(typeof(Muskrat), 2), Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 2),
+                GroupOf(typeof(Eel), typeof(Eel), typeof(Spider)), Repeat(typeof(Spider), 3), GroupOf(typeof(Gnat), typeof(Spider), typeof(Gnat)),
+                GroupOf(typeof(Porcupine), typeof(Spider)), Repeat(typeof(Porcupine), 2),
+                GroupOf(typeof(Tortoise), typeof(Tortoise), typeof(Gnat)), Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 3),
+                Repeat(typeof(Roadrunner), 3), GroupOf(typeof(Roadrunner), typeof(Roadrunner), typeof(Gnat)));
 
             // The third wave has 13 groups of three, 39 enemies in all, ending with seven Gnat
             // groups and then a Spider group.
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-
-            wave.Add(new List<Type> { typeof(Muskrat), typeof(Muskrat), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Muskrat), typeof(Muskrat), typeof(Muskrat) });
-
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Gnat), typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type> { typeof(Spider), typeof(Spider), typeof(Spider) });
-
-            this.waves.Add(wave);
-
-            wave = new List<List<Type>>();
+            AddWave(10,
+                Repeat(typeof(Tortoise), 3), Repeat(typeof(Tortoise), 3), Repeat(typeof(Tortoise), 3),
+                GroupOf(typeof(Muskrat), typeof(Muskrat), typeof(Tortoise)), Repeat(typeof(Muskrat), 3),
+                Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 3),
+                Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 3), Repeat(typeof(Gnat), 3),
+                Repeat(typeof(Spider), 3));
 
             // The fourth wave is the longest, with 19 groups that each hold three of one type, 57
             // enemies in all.
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-
-            wave.Add(new List<Type> { typeof(Spider), typeof(Spider), typeof(Spider) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-
-            wave.Add(new List<Type> { typeof(Roadrunner), typeof(Roadrunner), typeof(Roadrunner) });
-            wave.Add(new List<Type> { typeof(Roadrunner), typeof(Roadrunner), typeof(Roadrunner) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Eel), typeof(Eel), typeof(Eel) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            wave.Add(new List<Type> { typeof(Porcupine), typeof(Porcupine), typeof(Porcupine) });
-            wave.Add(new List<Type> { typeof(Spider), typeof(Spider), typeof(Spider) });
-            wave.Add(new List<Type> { typeof(Tortoise), typeof(Tortoise), typeof(Tortoise) });
-            this.waves.Add(wave);
+            AddWave(10,
+                Repeat(typeof(Eel), 3), Repeat(typeof(Tortoise), 3), Repeat(typeof(Eel), 3),
+                Repeat(typeof(Tortoise), 3), Repeat(typeof(Eel), 3),
+                Repeat(typeof(Spider), 3), Repeat(typeof(Tortoise), 3),
+                Repeat(typeof(Roadrunner), 3), Repeat(typeof(Roadrunner), 3), Repeat(typeof(Tortoise), 3),
+                Repeat(typeof(Eel), 3), Repeat(typeof(Eel), 3), Repeat(typeof(Tortoise), 3), Repeat(typeof(Eel), 3),
+                Repeat(typeof(Eel), 3), Repeat(typeof(Tortoise), 3), Repeat(typeof(Porcupine), 3), Repeat(typeof(Spider), 3),
+                Repeat(typeof(Tortoise), 3));
         }
     }
 }
